The explore lobby draws its indicators once, when the screen starts, and then leaves them alone. If a gift arrives, a raid opens or ends, the jackpot flag flips, a story or menu badge changes, or a banner event begins or expires while the player stays there, the lobby keeps showing the old picture. A hidden gift button never comes back. The lobby should follow the current state for as long as it is open, in both directions, within about a second, without redrawing things that have not changed or restarting the jackpot effect.

Start plays the music, shows a message and then calls seven Invalidate methods in a row, and the event banner is decided even earlier, in InitComponent. Each of these reads App.my or App.em at that moment. The result is a snapshot of the player's state at entry, while the values behind it can probably move during a stay, because server replies and timed events change them.

One caller already works around this for gifts: GoCardBack fetches the panel through ScMainSlide and calls InvalidateScrGiftLabel and InvalidateScrGiftIcon itself. That covers one indicator from one place. The raid button, the boss display, the badges, the jackpot effect and the banner would each need the same treatment from every piece of code that changes their state, and forgetting one gives a stale lobby again.

Calling the existing methods repeatedly is not enough, because several only work in one direction. InvalidateScrGiftIcon hides the button when gift_cnt, fp_cnt and kakao_gift_cnt are all zero and does nothing otherwise. Suppose all three are 0 on entry and gift_cnt then becomes 3. Under the present lines a second call fails the condition and the button stays hidden. With the new lines HasGift returns true and the button is activated.

The boss display has the same flaw in a more visible form. The ING case turns on the animated title, switches off the static one and sets the icon to icon_devil_mark. If the state later becomes NONE, the present case hides the charge node and turns on the static title, but never turns off the animated one and never restores the icon. A second call would show both titles over the boss mark. So the idle case has to undo everything the appear case does, including the sprite name, which I read from the icon in Awake before anything overwrites it.

The jackpot method fails in the opposite way. Whenever jackpot equals 1 it instantiates a particle prefab and keeps no reference to it. Two calls with jackpot at 1 leave two effects stacked at the same offset, and a later 0 removes neither. I keep the created object in a field, create one only when there is none, and destroy it when the flag is no longer 1.

For the trigger I considered events raised from the data side, but that means touching the classes behind App.my and App.em, which is much wider than this screen. A coroutine started in Start is the other obvious option, yet Unity stops coroutines when their object is deactivated, and a pushed panel may well deactivate the lobby; Start would not run again on return. Update with a time check resumes by itself, and OnEnable resets the deadline so a returning player gets a comparison on the next frame.

Comparing rather than redrawing matters for two reasons. Redrawing everything each second would keep toggling objects and relinking the banner texture for nothing. It would also overwrite whatever GoCardBack has just passed to InvalidateScrGiftLabel. I only know that it passes its own arguments, not that they always equal the com_info counts, so the label is touched again only when the inbox or gift count from com_info actually moves.

The remembered state is a small private class holding the drawn inputs: two counts, five yes/no answers, the boss raid state and the banner name. A null previous state means everything is drawn, so Start and the later checks share one path. The order of the seven existing calls stays as it is in Start. The kakao count is still handed to InvalidateScrGiftLabel but does not trigger a redraw on its own; its effect on the gift button is covered by HasGift.

To stop the comparison and the drawing drifting apart, each yes/no rule lives in one method that both use. HasNewStory keeps the tutorial subtraction: with 5 entered, 6 completed and 1 tutorial clear the badge is off, and when a new episode raises entered to 6 the comparison is 6 against 5 and the badge comes on. Today that change shows only after the lobby is built again.

The banner moves from InitComponent to the first refresh in Start, since it is now one of the followed indicators. Its name serves as the compared value, so an event replacing another, say event_banner_5 by event_banner_6, relinks the texture, and no event gives null and hides the button. I look up spr_event in Awake while the button is still in its initial state, so showing the banner later does not depend on searching under a hidden object. Relinking the same material should be fine, but LinkTexture deserves a quick check.

One second is a compromise. Nothing here needs frame accuracy, and some of the getters, such as the story counts, may walk a collection. It does rest on GetInboxCnt, GetGiftCnt and GetBossRaidState being plain reads without side effects; their names suggest so, but it should be confirmed before merging.

For existing callers the two public methods keep their signatures. The one difference is that InvalidateScrGiftIcon now also shows the button when any of the three counts is not zero, which is what is wanted. On first entry with gifts it activates a button that is most likely active already. If the button has children that are meant to stay hidden, SetActiveR might reveal them, so the prefab is worth a look.

A boss state outside the four handled cases still changes nothing, but that now means the display stays as last drawn rather than as Awake left it, and the comment on the switch has to say so. The header comment also needs correcting, because it places the banner in Awake and describes the indicators as something only Start sets.

Tests should drive transitions rather than single states: gifts from 0 to 3 and back, a raid count from 0 to 1 and back, ING to NONE with only the static title and the initial icon left, ING to SPECIAL with the stronger text sprite, and jackpot from 1 to 0 to 1 with never more than one effect alive. One more case should change nothing for several seconds after an outside call to InvalidateScrGiftLabel and check that the label keeps the number it was given.

@@ -1,9 +1,10 @@
 /*
- * Runs the explore lobby screen. Awake wires the bottom and middle buttons by hierarchy path,
- * links the event banner texture when a banner event is active and hides both boss title images.
- * Start plays the lobby music, shows a secretary message and then runs the Invalidate methods,
- * which set the gift and phone indicators, raid button, story and menu badges, jackpot effect and
- * boss raid display from App.my state. Handlers push panels, open dialogs, launch SDK pages or
+ * Runs the explore lobby screen. Awake wires the bottom and middle buttons by hierarchy path
+ * and hides both boss title images. Start plays the lobby music, shows a secretary message and
+ * draws the event banner, gift and phone indicators, raid button, story and menu badges, jackpot
+ * effect and boss raid display from App.my and App.em. While the screen is enabled, Update
+ * compares that state every WATCH_SEC and redraws only the indicators whose values changed.
+ * Handlers push panels, open dialogs, launch SDK pages or
  * send App.lp requests, and explore and gacha are refused while their server control flag is 0.
  * Secretary messages cycle through msg_id, and voice_delay throttles the voice button.
  */
@@ -14,6 +15,21 @@
 public class GuiMainExplore : MonoBehaviour {
 
 	private const int WAIT_SEC = 7;
+	/// <summary>
+	/// Seconds between two comparisons of the drawn indicators with the current state.
+	/// </summary>
+	private const float WATCH_SEC = 1f;
+
+	/// <summary>
+	/// The values the lobby indicators are drawn from, read at one moment.
+	/// </summary>
+	private class LobbyState {
+		public int inbox, giftbox;
+		public bool has_gift, raid_open, story_new, menu_new, jackpot;
+		public Def.BOSS_RAID_STATE boss_raid;
+		public string banner_name;
+	}
+
 	EUIImageButton	btn_explore;
 	EUIImageButton	btn_gacha;
 	EUIImageButton	btn_menu;
@@ -34,6 +50,17 @@
 	UISprite dspr_icon_boss;
 	GameObject ani_text_image_boss;
 	GameObject dungeon_full_charge;
+	// Sprite name the boss icon has before any boss appears.
+	string boss_icon_idle;
+
+	UIButtonMessage btn_banner;
+	UISprite spr_event;
+	UIButtonMessage btn_gift;
+	GameObject obj_jackpot;
+
+	// State behind the current picture; null until the first refresh.
+	LobbyState shown;
+	float next_watch_time;
 
 	bool voice_delay = false;
 
@@ -47,17 +74,60 @@
 		App.sound.Play("bg_lobby");
 		ChangeMsg();
 		
+		RefreshLobby();
+	}
+
+	void OnEnable() {
+		// Coming back to the lobby compares at once instead of waiting out the interval.
+		next_watch_time = 0f;
+	}
+
+	void Update() {
+		if( Time.time >= next_watch_time )
+			RefreshLobby();
+	}
+
+	LobbyState ReadLobbyState() {
+		LobbyState state = new LobbyState();
+		state.inbox = App.my.com_info.GetInboxCnt();
+		state.giftbox = App.my.com_info.GetGiftCnt();
+		state.has_gift = HasGift();
+		state.raid_open = IsRaidOpen();
+		state.story_new = HasNewStory();
+		state.menu_new = App.my.new_mini_album_reward;
+		state.jackpot = IsJackPot();
+		state.boss_raid = App.my.GetBossRaidState();
+		state.banner_name = GetBannerName();
+		return state;
+	}
+
+	void RefreshLobby() {
+		next_watch_time = Time.time + WATCH_SEC;
+
+		LobbyState old = shown;
+		LobbyState now = ReadLobbyState();
+		shown = now;
+		// The first refresh has nothing to compare with and draws everything.
+		bool all = ( old == null );
+
+		if( all || old.banner_name != now.banner_name )
+			InvalidateEventBanner();
 		// Inbox count drives the phone fanfare, and gift count drives the gift badge and its
 		// number.
-		InvalidateScrGiftLabel( App.my.com_info.GetInboxCnt(),
-		                      App.my.com_info.GetGiftCnt(),
-		                      App.my.com_info.GetKakaoGiftCnt());  
-		InvalidateScrGiftIcon();
-		InvalidateRaidBtn();
-		InvalidateStoryNewIcon();
-		InvalidateJackPotEffect();
-		InvalidateMenuNewIcon();
-		InvalidateBossRaidIcon();
+		if( all || old.inbox != now.inbox || old.giftbox != now.giftbox )
+			InvalidateScrGiftLabel( now.inbox, now.giftbox, App.my.com_info.GetKakaoGiftCnt() );
+		if( all || old.has_gift != now.has_gift )
+			InvalidateScrGiftIcon();
+		if( all || old.raid_open != now.raid_open )
+			InvalidateRaidBtn();
+		if( all || old.story_new != now.story_new )
+			InvalidateStoryNewIcon();
+		if( all || old.jackpot != now.jackpot )
+			InvalidateJackPotEffect();
+		if( all || old.menu_new != now.menu_new )
+			InvalidateMenuNewIcon();
+		if( all || old.boss_raid != now.boss_raid )
+			InvalidateBossRaidIcon();
 	}
 	
 	void InitComponent() {
@@ -74,23 +144,12 @@
 		
 		lbl_message = this.FGetComp<UILabel>("pnl_mid/dlg_secratary/lbl_message");
 		
-		UIButtonMessage btn_banner = this.FGetComp<UIButtonMessage>("pnl_mid/btn_event_banner");
+		btn_banner = this.FGetComp<UIButtonMessage>("pnl_mid/btn_event_banner");
 		btn_banner.AddEvent(this.gameObject,"BtnBanner");
-		if(App.em.Is_Banner_Event())
-		{
-			btn_banner.SetActiveR (true);
-			UISprite spr_event = btn_banner.GetComp<UISprite>("spr_event");
-			// The texture name is built from the event id; for example, id 5 gives
-			// "event_banner_5".
-			string name = "event_banner_" + App.em.Get_BannerEvent_id();
-			GoTextureLinker.Inst.LinkTexture(spr_event.material, name);
-		}
-		else
-		{
-			btn_banner.SetActiveR (false);			
-		}
-
-		UIButtonMessage btn_gift = this.FGetComp<UIButtonMessage>("pnl_mid/btn_gift");
+		// Looked up before InvalidateEventBanner can hide the button.
+		spr_event = btn_banner.GetComp<UISprite>("spr_event");
+
+		btn_gift = this.FGetComp<UIButtonMessage>("pnl_mid/btn_gift");
 		btn_gift.AddEvent(this.gameObject,"BtnGift");
 		
 		UIButtonMessage btn_cacao = this.FGetComp<UIButtonMessage>("pnl_mid/btn_cacao");
@@ -142,6 +201,7 @@
 		spr_text_image_boss = this.GetComp<UISprite>("pnl_mid/grp_boss/grp_icon/spr_text_image_boss");
 		dspr_text_image_boss = this.GetComp<UISprite>("pnl_mid/grp_boss/grp_icon/ani_text_image_boss/dspr_text_image_boss");
 		dspr_icon_boss = this.GetComp<UISprite>("pnl_mid/grp_boss/grp_icon/dspr_icon_boss");
+		boss_icon_idle = dspr_icon_boss.spriteName;
 		
 		dungeon_full_charge = this.GetGobj("pnl_mid/grp_boss/dungeon_full_charge");
 		
@@ -193,6 +253,28 @@
 		App.hom.SetVisible( grp_mail_fanfare, visible );
 	}	
 	
+	// Texture name of the active banner event, or null when there is none.
+	string GetBannerName() {
+		if( !App.em.Is_Banner_Event() )
+			return null;
+		// The texture name is built from the event id; for example, id 5 gives
+		// "event_banner_5".
+		return "event_banner_" + App.em.Get_BannerEvent_id();
+	}
+	
+	void InvalidateEventBanner() {
+		string banner_name = GetBannerName();
+		if( banner_name != null )
+		{
+			btn_banner.SetActiveR (true);
+			GoTextureLinker.Inst.LinkTexture(spr_event.material, banner_name);
+		}
+		else
+		{
+			btn_banner.SetActiveR (false);
+		}
+	}
+	
 	void InvalidateMenuNewIcon() {
 		
 		// The menu badge sprite's enabled state follows the new_mini_album_reward flag directly.
@@ -200,68 +282,75 @@
 	}
 	
 	
-	void InvalidateStoryNewIcon() {
+	bool HasNewStory() {
 		int enter_count = App.my.story_info.GetEnterStoryCount();
 		// Tutorial clears are subtracted before comparing; with 5 entered, 6 completed and 1
 		// tutorial clear, 5 equals 5 and the badge is off.
 		int completed_count = App.my.story_info.GetCompletedCount() - App.my.story_info.IsTutorialClearCount();
-		this.FGetComp<UISprite>("pnl_bottom/grp_button/btn_request/dspr_new_icon").enabled = !( enter_count == completed_count );
-		
+		return enter_count != completed_count;
+	}
+	
+	void InvalidateStoryNewIcon() {
+		this.FGetComp<UISprite>("pnl_bottom/grp_button/btn_request/dspr_new_icon").enabled = HasNewStory();
+		
+	}
+	
+	// Undoes everything ShowBossRaidAppear sets, so a raid can end while the lobby is open.
+	void ShowBossRaidIdle() {
+		dungeon_full_charge.SetActiveR(false);
+		dspr_icon_boss.spriteName = boss_icon_idle;
+		ani_text_image_boss.SetActiveR(false);
+		spr_text_image_boss.SetActiveR(true);
+	}
+	
+	void ShowBossRaidAppear( string text_sprite ) {
+		dungeon_full_charge.SetActiveR(true);
+		dspr_text_image_boss.spriteName = text_sprite;
+		dspr_icon_boss.spriteName = "icon_devil_mark";
+		
+		//-- 제일 첫번째 타이틀 배너 애니, 이미지설정
+		ani_text_image_boss.SetActiveR(true);
+		spr_text_image_boss.SetActiveR(false);
 	}
 	
 	void InvalidateBossRaidIcon() {
 		// NONE and SPECIAL_NONE show the static title and hide the full-charge node; ING and
 		// SPECIAL show the animated title, differing only in its text sprite. Any other state
-		// leaves the objects as Awake set them.
+		// leaves the objects as they were last drawn.
 		switch(App.my.GetBossRaidState())
 		{
 			case Def.BOSS_RAID_STATE.NONE:
 			case Def.BOSS_RAID_STATE.SPECIAL_NONE:
-				dungeon_full_charge.SetActiveR(false);
-				spr_text_image_boss.SetActiveR(true);
+				ShowBossRaidIdle();
 				break;
 			case Def.BOSS_RAID_STATE.ING:
-				dungeon_full_charge.SetActiveR(true);
-				dspr_text_image_boss.spriteName = "icon_devil_appear_text";
-				dspr_icon_boss.spriteName = "icon_devil_mark";
-				
-				//-- 제일 첫번째 타이틀 배너 애니, 이미지설정
-				ani_text_image_boss.SetActiveR(true);
-				spr_text_image_boss.SetActiveR(false);
+				ShowBossRaidAppear( "icon_devil_appear_text" );
 				break;
 			case Def.BOSS_RAID_STATE.SPECIAL:
-				dungeon_full_charge.SetActiveR(true);
-				dspr_text_image_boss.spriteName = "icon_strong_devil_appear_text";
-				dspr_icon_boss.spriteName = "icon_devil_mark";
-				
-				//-- 제일 첫번째 타이틀 배너 애니, 이미지설정
-				ani_text_image_boss.SetActiveR(true);
-				spr_text_image_boss.SetActiveR(false);
+				ShowBossRaidAppear( "icon_strong_devil_appear_text" );
 				break;
 		}
 		
+	}
+	
+	bool IsRaidOpen() {
+		return App.my.com_info.raid_boss_cnt > 0;
 	}
 	
 	void InvalidateRaidBtn() {
 		// The raid group is visible only while raid_boss_cnt is positive.
-		if( App.my.com_info.raid_boss_cnt <= 0 )
-		{
-			evt_raid.SetActiveR( false );
-		}
-		else
-		{
-			evt_raid.SetActiveR( true );
-		}
+		evt_raid.SetActiveR( IsRaidOpen() );
 	}
 	
 	//현재선물함에 선물이 있냐
+	bool HasGift() {
+		return !( App.my.com_info.gift_cnt == 0 && App.my.com_info.fp_cnt == 0 && App.my.com_info.kakao_gift_cnt == 0 );
+	}
+	
 	public void InvalidateScrGiftIcon() {
-		// The gift button is hidden only when all three counts are zero; nothing in this class
-		// shows it again.
-		if( App.my.com_info.gift_cnt == 0 && App.my.com_info.fp_cnt == 0 && App.my.com_info.kakao_gift_cnt == 0)
-		{
-			this.GetGobj("pnl_mid/btn_gift").SetActiveR(false);
-		}
+		// The gift button is hidden only when all three counts are zero, and shown again as soon
+		// as one of them is not.
+		btn_gift.SetActiveR( HasGift() );
 	}
 	
 	//받은메일, 받은쪽지, 교환요청이있냐
@@ -296,8 +385,23 @@
 	}
 	
 	
+	bool IsJackPot() {
+		return App.my.com_info.jackpot == 1; //1=가능, 0=불가능
+	}
+	
 	void InvalidateJackPotEffect() {
-		if( App.my.com_info.jackpot == 1 ) //1=가능, 0=불가능
+		if( !IsJackPot() )
+		{
+			if( obj_jackpot != null )
+			{
+				Destroy( obj_jackpot );
+				obj_jackpot = null;
+			}
+			return;
+		}
+		
+		// A running effect is kept, so there is never more than one.
+		if( obj_jackpot == null )
 		{	
 			GameObject obj;
 			// Japan and Taiwan get their own particle prefab; other locales get the default one.
@@ -313,6 +417,7 @@
 			// placement.
 			obj.transform.position = btn_gacha.gameObject.transform.position;
 			obj.transform.localPosition = new Vector3(90.0f, -557.0f,-20.0f);
+			obj_jackpot = obj;
 		}
 	}
 
